Leaving the video player, for example by switching apps or locking the screen, releases the player, and the playback position goes with it. On return the video either starts again from the beginning or does not come back. The play/pause icon can also show the wrong state. Coming back should continue the same video from where the viewer left it, with the controls matching.

OnStop calls vv.StopPlayback() when the video is playing, and that releases the underlying MediaPlayer. Nothing records vv.CurrentPosition first, so the position is lost. Nothing in the activity prepares the video again on the way back. The VideoView probably reopens its stored URI when its surface is recreated. If it does, OnPrepared calls mp.Start() from position zero. If it does not, the screen stays empty. Either way a viewer who was 95,000 ms into a session and glanced at another app loses their place. The mp field also keeps pointing at the released player, so a rotation afterwards calls setAspectRatio on a dead object. That only fails quietly inside its empty catch.

I want the activity to handle this itself rather than rely on VideoView internals. I add an int field that remembers the position. OnStop fills it from vv.CurrentPosition, but only when mp is non-null, meaning a preparation happened since the last stop. Without that check, stopping twice before a new preparation would overwrite the saved 95,000 with 0. After that, OnStop clears mp, so nothing uses the released player and setAspectRatio stays a no-op until the next preparation. The comment on the field then needs to say it is null after OnStop as well as before the first preparation.

A new OnRestart override sets the stored videoUri on the VideoView again. OnRestart runs only after OnStop, never on the first launch, but it can still run before the initial setVideoView or SetVirtualMeetingView call while OnCreate's awaits are pending. It does nothing when videoUri is still null, which covers the case where OnCreate's awaits had not finished before the stop. It also shows the progress bar until OnPrepared hides it again. In OnPrepared, a saved position above zero is passed to mp.SeekTo before mp.Start(), and the field is reset to 0 so a later preparation starts normally. Seeking in OnPrepared, instead of calling vv.SeekTo in OnRestart, keeps the seek at the point where the player is known to be ready.

Playback always starts automatically in OnPrepared. So a viewer who paused, left, and came back would see the play glyph "\uf144" while the video is actually running. OnRestart therefore resets play_pauseControl to "\uf04c", the same glyph OnClick sets after Start. I considered keeping the paused state across the stop. That would change the existing rule that preparation always starts playback, so I leave it out.

With the new code, a video playing at 95,000 ms when the app goes to the background gets resumePosition 95000 in OnStop and is released. On return OnRestart shows the spinner and sets the URI again. OnPrepared seeks to 95000, starts, and resets the field to 0. A video stopped before it was ever prepared leaves resumePosition at 0, so the next preparation starts from the beginning as it does today. A test should background and restore the activity mid-video and check that the position is roughly kept and the glyph is the pause icon. It should also rotate after returning and check that nothing uses the released player.

@@ -36,15 +36,22 @@
         private const int SCANNER_REQUEST = 7;
         int Event_id;
         private string privateEventCode;
+        // Position in milliseconds saved by OnStop; 0 means start from the beginning.
+        int resumePosition;
         /// <summary>
         /// Runs once the VideoView's player is ready. Playback starts here automatically, so the
         /// play/pause glyph set at creation is the one OnClick shows while playing.
         /// </summary>
         public void OnPrepared(MediaPlayer mp)
         {
-            // Kept so later configuration changes can refit the view. It stays null until the
-            // first preparation, and setAspectRatio does nothing until then.
+            // Kept so later configuration changes can refit the view. It is null until the
+            // first preparation and again after OnStop, and setAspectRatio does nothing then.
             this.mp = mp;
+            if (resumePosition > 0)
+            {
+                mp.SeekTo(resumePosition);
+                resumePosition = 0;
+            }
             mp.Start();
             progressBar.Visibility = ViewStates.Gone;
             setAspectRatio(mp);
@@ -204,15 +211,37 @@
         }
 
         /// <summary>
-        /// Stops only a playing video; StopPlayback also releases the player.
+        /// Saves the position, then stops only a playing video; StopPlayback also releases the player.
         /// </summary>
         protected override void OnStop()
         {
+            // Only a player prepared since the last stop has a position worth keeping.
+            if (mp != null)
+            {
+                resumePosition = vv.CurrentPosition;
+            }
             if (vv.IsPlaying)
             {
                 vv.StopPlayback();
             }
+            // The player is released or about to be; drop the stale reference.
+            mp = null;
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Prepares the same video again after OnStop. OnPrepared seeks to the saved position
+        /// and starts playback, so the glyph is set to the playing state here.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            if (videoUri != null)
+            {
+                progressBar.Visibility = ViewStates.Visible;
+                play_pauseControl.Text = "\uf04c";
+                vv.SetVideoURI(videoUri);
+            }
         }
 
         /// <summary>
